Textures can be generated, bound and filled through these OpenGL declarations, but there is no way to give one back. Every image that gets a texture of its own therefore holds its memory until the whole rendering context goes away, which adds up when a viewer loads one model after another. Callers should be able to release textures, several at once or just the one they hold, and to ask whether a name still refers to a live texture. The comments should say who must release them and under which context. Existing calls must keep working unchanged.

The texture calls here cover only the first half of a texture's life. GenTextures hands out names, BindTexture makes a name current for a target, and TexImage2D copies a byte array into the bound texture. Nothing goes the other way, so a caller that is finished with a texture can only drop its uint, and dropping a number tells OpenGL nothing. The garbage collector does not help either, because the storage belongs to the driver and not to the managed array that was uploaded.

The cost is easy to work out. A 512 by 512 texture at four bytes per pixel is 1,048,576 bytes, so ten of them, each under a fresh name, leave about 10 MB held by the context even after the caller has forgotten every name. Uploading again to the same name would replace the old image, but that only suits a caller that keeps a fixed set of names. A caller that generates names per model, which is probably how the renderer uses them, has no remedy short of destroying the context.

OpenGL 1.1 already has the counterpart, glDeleteTextures, exported by the same DLL, so the natural step is to import it in the shape of GenTextures: a count and a uint array. The array needs no [Out] here, since the function only reads it. I name it DeleteTextures to follow the existing rule of dropping the gl prefix. Wrapping textures in a disposable class would be the heavier alternative, but this class is a flat set of entry points that leaves ownership to its callers, and a wrapper would also have to know which context to make current.

Most code that binds a texture holds a single uint, and making it build a one-element array each time is clumsy. I therefore add DeleteTexture, a small managed method that passes such an array with a count of 1. With name 7, DeleteTexture(7) amounts to DeleteTextures(1, { 7 }); today there is no call at all that would free texture 7. It is the only member with a body, so the header comment has to mention it, or its description of the class as declared entry points would no longer be quite true.

For the question of whether a name is still alive I import glIsTexture. The return type needs care: GLboolean is one byte, while P/Invoke treats a plain bool as a four-byte value. Without an explicit marshalling attribute the upper bytes of the register could be leftovers, and a false answer could arrive as true. Marking the return as UnmanagedType.U1 fixes that, and the interop namespace it needs is already in use for DllImport.

IsTexture also has a trap that belongs in its comment. A name fresh from GenTextures is only reserved; it becomes a texture when it is first bound. So if GenTextures returns 7, IsTexture(7) gives false, after BindTexture it gives true, and after DeleteTexture(7) it gives false again. Deletion itself is forgiving: zero and unknown names are ignored, and if the deleted texture is bound in the current context, that binding falls back to texture 0. A caller that goes on drawing afterwards has to bind another texture first.

The real hazard is the context. These functions act on whatever is current on the calling thread, and names are only meaningful in the context that made them, unless contexts share. Releasing 7 while another context is current either does nothing or frees an unrelated texture 7. A finalizer is the likeliest way to get this wrong, since it runs on its own thread, so the header spells out both the context rule and that warning.

A test needs a live context, so it belongs next to whatever already exercises the offscreen renderer. It should generate two names, bind both, delete one with DeleteTexture and check that IsTexture is false for it and true for the other, then clear the second through DeleteTextures. Deleting 0 should pass quietly. The signatures of GenTextures, BindTexture and TexImage2D stay as they are, so existing calls compile and behave as before.

@@ -4,6 +4,10 @@
  * context is current on the calling thread. Callers such as ImagePanel and
  * RenderingContext.GetImage therefore call them only after RenderingContext.SetCurrent has made a
  * context current.
+ *
+ * Texture names belong to the context that generated them. Release them with DeleteTextures, or
+ * with DeleteTexture, a small managed helper over it, while that same context is current. Do not
+ * release them from a finalizer, which runs on a thread where the context is not current.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,12 +90,25 @@
 
 		/// <summary>
 		/// The array must hold at least n elements; the generated names come back through [Out].
+		/// The caller owns the names and releases them with DeleteTextures or DeleteTexture.
 		/// </summary>
 		[DllImport(Dll, EntryPoint = "glGenTextures")]
 		public static extern void GenTextures(int n, [Out] uint[] textures);
 
+		/// <summary>
+		/// The first bind of a generated name creates the texture. Name 0 selects the default
+		/// texture of the target.
+		/// </summary>
 		[DllImport(Dll, EntryPoint = "glBindTexture")]
 		public static extern void BindTexture(GLFlags target, uint texture);
+
+		/// <summary>
+		/// True while texture names a live texture. A name that was generated but never bound, a
+		/// deleted name and 0 all give false. GLboolean is one byte, hence the U1 marshalling.
+		/// </summary>
+		[DllImport(Dll, EntryPoint = "glIsTexture")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static extern bool IsTexture(uint texture);
 
 		/// <summary>
 		/// Maps to the integer variant glTexParameteri, so param passes the GLFlags value itself.
@@ -107,6 +124,21 @@
 		public static extern void TexImage2D(GLFlags target, int level, GLFlags internalFormat, int width, int height, int border, GLFlags format, GLFlags type, byte[] pixels);
 
 		/// <summary>
+		/// Frees the first n textures named in the array, together with the images uploaded to
+		/// them. 0 and names without a texture are ignored. If a deleted texture is bound in the
+		/// current context, that binding falls back to texture 0.
+		/// </summary>
+		[DllImport(Dll, EntryPoint = "glDeleteTextures")]
+		public static extern void DeleteTextures(int n, uint[] textures);
+
+		/// <summary>
+		/// Frees a single texture, under the same rules as DeleteTextures.
+		/// </summary>
+		public static void DeleteTexture(uint texture) {
+			DeleteTextures(1, new uint[] { texture });
+		}
+
+		/// <summary>
 		/// pixels is a raw pointer, such as a locked bitmap's Scan0. OpenGL writes width × height
 		/// pixels into it starting from the bottom row.
 		/// </summary>
